The region aggregator hands its list out through Regions, so entries can reach it without ever passing AddItem. One null entry in that list makes every later AddItem and RemoveItem fail with ArgumentError, and makes Exists throw. AddItem also accepts a null region and puts it in the list itself. RemoveItem takes out only the first equal entry, so a duplicate stays behind and the control is still shown. Null arguments should be refused with ArgumentError. Null entries should be ignored when matching. A remove should clear every equal entry.

The aggregator keeps a List<mRegion> and matches entries with mRegion.Equals. Exists scans the list with the lambda p => p.Equals(inRegion). AddItem calls Exists before it adds. RemoveItem calls Exists and then List.Remove. Both wrap their work in a try/catch that turns any exception into RegionError.ArgumentError. The Regions property returns the backing list itself, not a copy. Callers use it to enumerate, and some of them filter it with LINQ.

Because the list is handed out as is, nothing stops a caller from putting a null into it, and AddItem can do the same. AddItem checks nothing before calling Exists. If inRegion is null, the scan calls p.Equals(null) on each entry, which is probably false for a well-behaved Equals. Exists then returns false, the null is added and NoError comes back. From then on every scan reaches that null element and calls Equals on it, which throws NullReferenceException. Inside AddItem and RemoveItem the catch turns this into ArgumentError. Exists is public and has no try, so a direct caller gets the exception itself. A single bad entry therefore breaks the aggregator for every region that comes after it.

An example shows the effect. The list holds region A, and AddItem(null) is called. Today that returns NoError and the list becomes A, null. A later AddItem(B) checks A.Equals(B), which is false, then dereferences the null entry. B is never added and the caller gets ArgumentError, even though nothing is wrong with B. With the change, AddItem(null) returns ArgumentError and the list stays A. Suppose a null still reaches the list through Regions. AddItem(B) then skips it, adds B and returns NoError.

The second weakness concerns duplicates. AddItem refuses an equal entry, but Regions.Add does not, so the list can hold two equal regions A and A2. RemoveItem(A) today finds a match, and List.Remove takes out only the first equal element. The list becomes A2, the method reports NoError, and Exists(A) is still true afterwards. The caller thinks the region is gone, but anything that walks Regions, such as the main window building its menus, still finds an equal entry. With the change the remove clears every equal entry, so the list ends up empty and Exists(A) is false.

I want one matching rule shared by the check and the removal, so I am adding a small private static Matches(inEntry, inRegion). It returns inEntry != null && inEntry.Equals(inRegion). It calls Equals on the list element with the argument, in the same direction as the present lambda. The null test just skips entries that cannot be compared. Exists uses it. RemoveItem uses it through List.RemoveAll, which replaces the old pair of calls to Exists and Remove with one pass. The count that RemoveAll returns tells me whether anything matched. If the count is above zero, the removing notification fires. Otherwise the existing else branch still sets RegionNotFoundError.

I considered just wrapping the old lambda in a try. That would hide the NullReferenceException but still stop the scan at the null, so an entry after it would be reported as missing. I also considered cleaning null entries out of the list on every access to Regions. That would change what callers see while they hold a reference to the list, and it would mean the getter changes the list behind the caller's back. Skipping nulls only when matching leaves the list exactly as callers left it.

I also thought about keeping List.Remove and looping until no match is left. That costs one scan per copy, while RemoveAll does the same job in a single pass. The comment on Exists about an O(n) linear scan per add or remove stays true with RemoveAll.

A null argument is a separate case. Exists(null) now returns false outright, since a null is never a region. AddItem(null) and RemoveItem(null) return ArgumentError before the try and leave the list untouched. ArgumentError is already what these methods report for a bad argument, so no new enum value is needed. I put the return before the try rather than throwing inside it, so the error clearly means the argument was rejected, not that a handler failed.

Some things callers will notice. AddItem(null) returns ArgumentError instead of NoError and no longer appends a null. RemoveItem(null) returns ArgumentError instead of, probably, RegionNotFoundError. Exists no longer throws when the list holds a null. RemoveItem clears every equal entry, not just the first. Every existing caller passes a freshly built mRegion with a real control, so none of them passes null. None of them removes regions, so their results stay the same. The private events cannot be subscribed to from outside, so firing the removing notification once with inRegion, as today, is still the right behaviour.

The comments need updating. The header comment should say that the list may hold null entries and equal duplicates, that matching skips nulls, and that a null argument is refused. The AddItem summary needs the null case added to the results it lists. The RemoveItem summary currently says only the first equal entry is removed, which will no longer be true. The comment in the Regions getter should say that entries added straight to the list bypass the duplicate check, which is why matching has to tolerate them.

AddItem keeps its other behaviour. If only the handler throws, the item stays in the list and ArgumentError comes back, as the summary already says. The try/catch stays around the work in both methods, because mRegion.Equals itself could still throw on a strange control. Matches does not protect against that, and it should not.

Tests should cover these cases. AddItem(null) returns ArgumentError and leaves Regions.Count unchanged. With a null pushed in through Regions.Add, AddItem of a real region returns NoError and Exists on that region is true. Exists(null) is false and does not throw. With two equal regions pushed in through Regions, RemoveItem returns NoError and afterwards neither Exists nor a count of equal entries finds anything. RemoveItem on an empty list still returns RegionNotFoundError.

@@ -3,7 +3,9 @@
  * value, never as an exception. Matching goes through mRegion.Equals, so two entries are the same
  * when their region type, module Guid and control reference agree. After a change succeeds, the
  * matching private event is raised if a handler is attached. Regions creates the list on first use
- * and hands it out directly.
+ * and hands it out directly, so the list may hold null entries or equal duplicates that never went
+ * through AddItem. Matching skips null entries, a null argument is refused with ArgumentError, and
+ * RemoveItem takes out every equal entry rather than only the first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +41,18 @@
         }
 
         /// <summary>
-        /// This returns RegionAlreadyExistsError for a duplicate and ArgumentError if the check,
-        /// the add or a handler throws; if only the handler throws, the item stays in the list.
+        /// This returns ArgumentError for a null region without touching the list,
+        /// RegionAlreadyExistsError for a duplicate and ArgumentError if the check, the add or a
+        /// handler throws; if only the handler throws, the item stays in the list. Null entries
+        /// put into Regions directly are ignored by the duplicate check.
         /// </summary>
         public RegionError AddItem(mRegion inRegion)
         {
+            if (inRegion == null)
+            {
+                return RegionError.ArgumentError;
+            }
+
             RegionError e = RegionError.NoError;
             try
             {
@@ -65,18 +74,26 @@
         }
 
         /// <summary>
-        /// List.Remove also matches by Equals, so this removes the first equal entry, which may be
-        /// a different instance from inRegion.
+        /// Every entry equal to inRegion is removed, not only the first, since the list handed out
+        /// by Regions may hold equal duplicates that never went through AddItem; the removed
+        /// entries may be different instances from inRegion, and the handler is raised once.
+        /// A null region returns ArgumentError without touching the list, and null entries in the
+        /// list are left alone.
         /// </summary>
         public RegionError RemoveItem(mRegion inRegion)
         {
+            if (inRegion == null)
+            {
+                return RegionError.ArgumentError;
+            }
+
             RegionError e = RegionError.NoError;
 
             try
             {
-                if (Exists(inRegion))
+                int removed = this.Regions.RemoveAll(p => Matches(p, inRegion));
+                if (removed > 0)
                 {
-                    this.Regions.Remove(inRegion);
                     NotifyRemovingRegion(inRegion);
                 }
                 else
@@ -92,10 +109,26 @@
             return e;
         }
 
+        /// <summary>
+        /// A null region never exists, and null entries in the list never match, so one null that
+        /// reached the list through Regions no longer makes every later check throw.
+        /// </summary>
         public bool Exists(mRegion inRegion)
         {
+            if (inRegion == null)
+            {
+                return false;
+            }
+
             // This is a linear scan, so with n regions each add or remove costs O(n) comparisons.
-            return this.Regions.Exists(p => { return p.Equals(inRegion); });
+            return this.Regions.Exists(p => Matches(p, inRegion));
+        }
+
+        private static bool Matches(mRegion inEntry, mRegion inRegion)
+        {
+            // Entries are compared in list order with inEntry.Equals, as before; a null entry is
+            // skipped rather than dereferenced.
+            return inEntry != null && inEntry.Equals(inRegion);
         }
 
         public List<mRegion> Regions
@@ -103,7 +136,9 @@
             get
             {
                 // The list is created here on first access, so an aggregator that is never used
-                // allocates nothing.
+                // allocates nothing. Callers get the list itself, so entries added here skip the
+                // duplicate check; Exists and RemoveItem therefore tolerate null entries and equal
+                // duplicates.
                 if (mRegions == null)
                 {
                     mRegions = new List<mRegion>();
